The checks that ask whether a stored set of basic rights allows execute, read or write accept any byte value. If a caller hands them something that was never reduced to the three basic rights, the extra bits are ignored and the answer comes back as a normal yes or no, so the mistake looks like an ordinary permission result. Such a value should fail at once with an argument error that gives the value, the bits that do not belong and how to get a proper value. Valid combinations, including no rights at all, must keep their present answers.

CanExecute, CanReadData and CanWriteData each test one bit of the value they receive and return whether it is set. None of them looks at the rest of the byte. That is fine as long as the value holds nothing but Execute, ReadData and WriteData, which is what ToBasicRights guarantees: it masks every other bit off before the cast, and its comment gives the three values as 64, 8 and 32, at most 104 together.

The type system does not enforce that guarantee. An enum over byte takes any byte through a plain cast, so code that casts full rights directly and forgets ToBasicRights compiles and runs. AFObject asks each of the three questions of a storedRights value and acts when the answer is no. Presumably a no ends in some kind of access-denied failure there, which would send whoever investigates towards the permissions when the fault is really a wrong conversion. The message has to come from the place where the bad value is first interpreted.

Two values show the difference. Take 0x03, which has none of the three bits. Today all three methods return false, exactly as they do for None. With the check, each throws an ArgumentOutOfRangeException saying that 0x03 holds bits that are not basic security rights, with 0x03 as the offending part. Take 0x49, which is Execute plus ReadData plus a stray 0x01. Today CanExecute and CanReadData return true and CanWriteData returns false, so nothing hints that the value is malformed. With the check, all three throw and name 0x01 as the stray bit.

I put the test in one private helper, HasRight, that takes the value and the right being asked about. The three methods differ only in which bit they look at, so repeating the check and its message in each would invite them to drift apart. The helper computes the extra bits as the value and the complement of All. Since All is defined as the three rights together, the accepted range follows the enum, though the message spells the three names out and would need a touch if a fourth right were added.

I considered having the methods mask the value quietly, but that is in effect what testing a single bit already does, and it is the reason the mistake goes unnoticed. A debug assertion is the other candidate, yet it disappears from release builds, where a misleading denial is hardest to trace. Throwing is proportionate because the condition can only come from a programming error. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside my text, and it needs no further import.

Zero needs care. Unknown is an alias of None, so a value about which nothing is known yet is also zero. It has no extra bits, passes the check and still yields false from all three methods. The same holds for every combination of the three rights: 0x48 still gives true for execute and read and false for write, and All gives true for each. The method names, parameters and return types stay as they are, so the calls in AFObject compile unchanged.

What remains to be checked is whether storedRights is always filled through ToBasicRights. I expect so, since that is the conversion offered for the purpose, but any place that assigns it by a raw cast will now throw where it used to get an answer. That is the intended effect, and the message points at the remedy by naming ToBasicRights. I also state the rule in the comments on All and on ToBasicRights, so that the contract is written down where the values are defined and produced.

A test should run all eight combinations of the three rights through the three methods and pin the same answers as today, zero included. It should then pass 0x03 and 0x49 to each method, expect the exception with item as its parameter name, and check that the message contains both the whole value and the stray bits. Last, full rights with every bit set should go through ToBasicRights and come out as All, accepted by all three.

@@ -35,13 +35,18 @@
         /// </summary>
         Unknown = None,
         /// <summary>
-        /// Execute, ReadData and WriteData.
+        /// Execute, ReadData and WriteData: every bit that a value of this type may hold.
+        /// A value with any other bit was not made by ToBasicRights and is rejected when checked.
         /// </summary>
         All = Execute | ReadData | WriteData
     }
 
     internal static class AFBasicSecurityRightsExtension
     {
+        /// <summary>
+        /// Reduces full security rights to the basic ones.
+        /// Use this rather than a plain cast, which can leave bits that the checks below reject.
+        /// </summary>
         [DebuggerStepThrough]
         public static AFBasicSecurityRights ToBasicRights(this AFSecurityRights fullSecurityRights)
         {
@@ -54,30 +59,58 @@
         /// <summary>
         /// Returns whether AFBasicSecurityRights has execute.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a bit outside <see cref="AFBasicSecurityRights.All"/>.
+        /// </exception>
         [DebuggerStepThrough]
         public static bool CanExecute(this AFBasicSecurityRights item)
         {
             // These values match the full rights bits, so a basic value can be widened back to
             // full rights with no mapping needed.
-            return ((item & AFBasicSecurityRights.Execute) != 0);
+            return HasRight(item, AFBasicSecurityRights.Execute);
         }
 
         /// <summary>
         /// Returns whether AFBasicSecurityRights has ReadData.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a bit outside <see cref="AFBasicSecurityRights.All"/>.
+        /// </exception>
         [DebuggerStepThrough]
         public static bool CanReadData(this AFBasicSecurityRights item)
         {
-            return ((item & AFBasicSecurityRights.ReadData) != 0);
+            return HasRight(item, AFBasicSecurityRights.ReadData);
         }
 
         /// <summary>
         /// Returns whether AFBasicSecurityRights has WriteData.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a bit outside <see cref="AFBasicSecurityRights.All"/>.
+        /// </exception>
         [DebuggerStepThrough]
         public static bool CanWriteData(this AFBasicSecurityRights item)
         {
-            return ((item & AFBasicSecurityRights.WriteData) != 0);
+            return HasRight(item, AFBasicSecurityRights.WriteData);
+        }
+
+        /// <summary>
+        /// Returns whether the value has the given right, after checking that it holds basic rights only.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool HasRight(AFBasicSecurityRights item, AFBasicSecurityRights right)
+        {
+            // None and Unknown are zero and pass; only bits outside All are an error.
+            AFBasicSecurityRights extraBits = item & ~AFBasicSecurityRights.All;
+            if (extraBits != 0)
+            {
+                throw new ArgumentOutOfRangeException("item", item, string.Format(
+                    "The value 0x{0:X2} holds bits that are not basic security rights (0x{1:X2}). " +
+                    "Only Execute, ReadData and WriteData are allowed; convert full security rights with ToBasicRights.",
+                    (byte)item, (byte)extraBits));
+            }
+
+            return ((item & right) != 0);
         }
     }
 }
